The reflection-based bubble test fails in unhelpful ways. If a private helper of MessageBubbleControl is renamed, the test dies with a bare NullReferenceException that does not say which helper is missing. If a helper throws, the real exception arrives wrapped in a generic invocation error. If any attachment assertion fails, the temporary file the test creates is left behind in the temp folder. Each failure should name its real cause, and the temp file should be removed whether the assertions pass or fail. Every existing check must stay as strict as it is now.

The last test, BubbleFoldsLongTextAndPicksTheAttachmentAction, reaches two private static helpers of MessageBubbleControl, IsLongText and GetAttachmentAction. It gets each one with typeof(MessageBubbleControl).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static) and then calls MethodInfo.Invoke(null, [argument]). A comment admits the weak spot: if either helper is renamed, GetMethod returns null and the test throws. The throw is real, but it is not the throw anyone wants. The null-forgiving operator on the lookup hides the warning, so the failure surfaces later as a NullReferenceException on the first Invoke. Its message is "Object reference not set to an instance of an object", and it gives neither the method name nor the type.

The results are handled the same way. Each IsLongText call is written as (bool)isLongText.Invoke(...)!. If the helper's signature ever changes so that it returns something other than a bool, the cast throws InvalidCastException. If Invoke returns null, the unboxing throws another NullReferenceException. The ActionFor local function does the same thing with action.Invoke(...)!.ToString()!, so a null result becomes an NRE inside a local function with nothing tying it to the action under test.

The second problem comes from Invoke itself. By default, reflection wraps anything the target throws in a TargetInvocationException. Suppose GetAttachmentAction starts throwing InvalidOperationException for a message whose payload it cannot read. The runner then reports "Exception has been thrown by the target of an invocation" as the headline, and the real cause sits one level down as the inner exception. On .NET Core 3.0 and later the fix is built in: Invoke has an overload that takes a BindingFlags argument, and BindingFlags.DoNotWrapExceptions makes the target's own exception propagate unchanged. The file already uses collection expressions, so it targets a modern runtime and that flag is available. The System.Reflection import is already there, so no new using is needed.

The third problem is in the local-path section of the same test. It calls Path.GetTempFileName(), which really creates a file on disk. It then runs two assertions and deletes the file with File.Delete(local) as the last statement. An xUnit assertion failure is an exception, so if LocalAttachmentPath or IsAttachmentDownloaded ever behaves differently, the delete never runs and a stray .tmp file stays in the temp folder after every failing run. Putting the assertions in a try block and the delete in a finally block fixes that without changing what is asserted.

One alternative is to keep the current shape and just add Assert.NotNull after each GetMethod call. That fixes the lookup message but repeats the same three-line pattern at both lookup sites. It also does nothing about the wrapped exceptions or the unchecked casts. Since both helpers go through the same two steps, a lookup and an unwrapped call, I would rather have one private static lookup that asserts with the missing name in its message, and one private static call helper that passes DoNotWrapExceptions. Both sit next to the Message factory, because they are shared infrastructure of the class in the same way the factory is.

For the lookup I use Assert.True(method is not null, message) with a message of the form "MessageBubbleControl has no private static method named IsLongText." I return method! after it, since Assert.True's condition does not feed nullable flow analysis. I considered passing parameter types to GetMethod to guard against overloads. But I only know the helpers from how they are called, a string for one and a ChatMessage? for the other, and pinning exact signatures would make the test fail for reasons unrelated to the rules it checks. The name-only lookup stays as it is.

For results I replace the bool cast with Assert.IsType<bool>(...), which returns the value typed as bool. If the helper ever returns something else, or null, the failure says which type was expected and which arrived, instead of an InvalidCastException or an NRE from unboxing null. I wrap that in a small local function, IsLong(string text), so the four folding assertions read as plain calls. The arguments stay exactly the same: thirteen lines joined by "\r\n", twelve joined by "\n", 281 copies of '字' and 560 copies of 'a'. The True and False expectations stay as they are, so no check is loosened.

ActionFor keeps its name and its role of comparing through ToString. It now calls through the unwrapping helper, stores the result, asserts it is not null, and only then calls ToString. Assert.NotNull carries a NotNull attribute, so the compiler accepts result.ToString() without another null-forgiving operator. The ToString result still gets one, as before. The five expectations "Open", "Retry", "Ignore", "Ignore", "Ignore" and their inputs do not change.

Here is an example. Say IsLongText were renamed to ShouldFold. Today GetMethod("IsLongText", ...) returns null, the ! passes it along, and the first Assert.True line throws NullReferenceException from isLongText.Invoke. With the new lookup, the test stops at the lookup line with an assertion failure reading "MessageBubbleControl has no private static method named IsLongText.", which tells the maintainer what to update.

A second example. Say GetAttachmentAction threw ArgumentException("payload missing url") for some message. Today the failure is TargetInvocationException, and the ArgumentException is nested inside it. With DoNotWrapExceptions, the ArgumentException with "payload missing url" is the exception the runner reports, and its stack trace starts inside the helper rather than inside the reflection machinery.

A third example is the temp file. If someone changed LocalAttachmentPath so it returned null for a sending file, the Assert.Equal(local, ...) line would fail today and the file at local would stay on disk. Under the new structure, the finally block deletes it whether the Equal and False assertions pass or fail. The assertions themselves, a sending file of one's own exposing the local path and an incoming file with the same payload not counting as downloaded, are unchanged, and so are their comments.

The comment above the lookups currently says a rename makes GetMethod return null and the test throw. That stops being the full story, so it has to say that a rename now fails at the lookup with the helper's name. The file header says the helpers are "reached by reflection". I extend that sentence to mention that the lookup names a missing helper and that the helper's own exceptions come through unwrapped, so the header describes what the file actually does.

No production code changes, and no other test is touched. The Message factory, the status, recall and mention tests, and their expectations are all as they were. The folding and attachment checks assert exactly what they asserted before; they now fail with clearer messages and no longer leave a file behind.

@@ -1,7 +1,8 @@
 /*
  * Checks the display rules that ChatMessage derives from its type, payload, content, sender side,
  * status and timestamp. It also checks two private static helpers of MessageBubbleControl, reached
- * by reflection. One factory builds each message with the defaults of a received, incoming message
+ * by reflection through a lookup that names a missing helper and lets the helper's own exceptions
+ * through unwrapped. One factory builds each message with the defaults of a received, incoming message
  * at timestamp zero, so each case names only the fields it varies. None of the checks creates a UI
  * element.
  */
@@ -22,6 +23,25 @@
     private static ChatMessage Message(string type, string payload = "", string content = "", bool mine = false,
         string status = "received", long timestamp = 0) =>
         new() { MessageType = type, PayloadJson = payload, Content = content, IsMine = mine, Status = status, Timestamp = timestamp };
+
+    /// <summary>
+    /// Finds a private static helper of MessageBubbleControl by name. A renamed helper fails here
+    /// with its missing name instead of as a NullReferenceException at the first call.
+    /// </summary>
+    private static MethodInfo BubbleHelper(string name)
+    {
+        var method = typeof(MessageBubbleControl).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(method is not null, $"MessageBubbleControl has no private static method named {name}.");
+        return method!;
+    }
+
+    /// <summary>
+    /// Calls a helper found by <see cref="BubbleHelper"/> without wrapping what it throws, so an
+    /// exception inside the helper reaches the test runner as itself rather than as a
+    /// TargetInvocationException.
+    /// </summary>
+    private static object? CallBubbleHelper(MethodInfo method, object?[] arguments) =>
+        method.Invoke(null, BindingFlags.DoNotWrapExceptions, null, arguments, null);
 
     [Fact]
     public void MessageKindFollowsTypeAliasesAttachmentAndWording()
@@ -111,20 +131,27 @@
     [Fact]
     public void BubbleFoldsLongTextAndPicksTheAttachmentAction()
     {
-        // The helpers are private, so they are looked up by name; if either is renamed, GetMethod
-        // returns null and the test throws.
-        var isLongText = typeof(MessageBubbleControl).GetMethod("IsLongText", BindingFlags.NonPublic | BindingFlags.Static)!;
+        // The helpers are private, so they are looked up by name; if either is renamed, the lookup
+        // fails with the name of the missing helper.
+        var isLongText = BubbleHelper("IsLongText");
+        // The result must be a bool; anything else, or null, fails with the type that came back.
+        bool IsLong(string text) => Assert.IsType<bool>(CallBubbleHelper(isLongText, [text]));
         // Thirteen lines fold and twelve do not, with either line ending. 281 wide characters fold
         // while 560 ASCII letters do not, so the two kinds of character are not counted alike.
-        Assert.True((bool)isLongText.Invoke(null, [string.Join("\r\n", Enumerable.Repeat("a", 13))])!);
-        Assert.False((bool)isLongText.Invoke(null, [string.Join("\n", Enumerable.Repeat("a", 12))])!);
-        Assert.True((bool)isLongText.Invoke(null, [new string('字', 281)])!);
-        Assert.False((bool)isLongText.Invoke(null, [new string('a', 560)])!);
+        Assert.True(IsLong(string.Join("\r\n", Enumerable.Repeat("a", 13))));
+        Assert.False(IsLong(string.Join("\n", Enumerable.Repeat("a", 12))));
+        Assert.True(IsLong(new string('字', 281)));
+        Assert.False(IsLong(new string('a', 560)));
 
-        var action = typeof(MessageBubbleControl).GetMethod("GetAttachmentAction", BindingFlags.NonPublic | BindingFlags.Static)!;
+        var action = BubbleHelper("GetAttachmentAction");
         // The returned value is compared through ToString, so these cases pin the names Open,
-        // Retry and Ignore.
-        string ActionFor(ChatMessage? message) => action.Invoke(null, [message])!.ToString()!;
+        // Retry and Ignore. A null result fails as such instead of as a NullReferenceException.
+        string ActionFor(ChatMessage? message)
+        {
+            var result = CallBubbleHelper(action, [message]);
+            Assert.NotNull(result);
+            return result.ToString()!;
+        }
         const string file = """{"url":"https://cdn.example/a.pdf","name":"a.pdf"}""";
         Assert.Equal("Open", ActionFor(Message("file", file)));
         Assert.Equal("Retry", ActionFor(Message("file", file, mine: true, status: "failed")));
@@ -138,12 +165,20 @@
 
         // A local path counts as the attachment only for the file this side is sending.
         var local = Path.GetTempFileName();
-        // JsonSerializer quotes and escapes the temp path, so backslashes survive inside the JSON
-        // payload.
-        var payload = $$"""{"url":{{System.Text.Json.JsonSerializer.Serialize(local)}},"name":"a.pdf"}""";
-        Assert.Equal(local, Message("file", payload, mine: true, status: "sending").LocalAttachmentPath);
-        // The same local path on an incoming message does not count as a downloaded attachment.
-        Assert.False(Message("file", payload).IsAttachmentDownloaded);
-        File.Delete(local);
+        // The temp file is real, so it is deleted in finally; a failed assertion must not leave it
+        // behind.
+        try
+        {
+            // JsonSerializer quotes and escapes the temp path, so backslashes survive inside the JSON
+            // payload.
+            var payload = $$"""{"url":{{System.Text.Json.JsonSerializer.Serialize(local)}},"name":"a.pdf"}""";
+            Assert.Equal(local, Message("file", payload, mine: true, status: "sending").LocalAttachmentPath);
+            // The same local path on an incoming message does not count as a downloaded attachment.
+            Assert.False(Message("file", payload).IsAttachmentDownloaded);
+        }
+        finally
+        {
+            File.Delete(local);
+        }
     }
 }
